A guest can carry an address in three places: the structured AddressNovo, the single-line Address, and the separate Street, Zipcode, City and Country. Nothing ties them together, so anyone showing an address has to know them all, and a guest with only the separate fields filled has an empty Address. Let the guest itself say whether the structured address and the separate fields are filled, give one readable line from the flat data, and complete a blank Address from the separate fields when asked. Existing values must never change unasked, and what is serialized must stay the same.

The guest record holds its address in more than one form, and the header comment admits that nothing in the class keeps them in step. AddressNovo is an AddressDto object, Address is one line of free text, and Street, Zipcode, City and Country are four more strings with their own fields. Each accessor only reads or writes its own field, so filling one form says nothing about the others.

The cost falls on whoever reads the record. Take a guest with Street "Rua das Flores 12", Zipcode "4000-123", City "Porto" and Country "Portugal", whose other fields are untouched. Today Address reads as an empty string, although the record plainly knows where the guest lives. Every screen or document that wants an address line must therefore test Address, fall back to four other properties, and get the separators right. Nothing stops two readers from doing that differently.

The projection that builds a new guest from an existing one copies Address, AddressNovo and the four split fields separately. It carries whatever gaps the source has straight into the result. That is correct for a copy, and I want it to keep receiving exactly what it receives now, which rules out making the existing properties clever.

The tempting shortcut is to let the Address getter compose a line when its own field is blank. I reject it because the copy would then store the composed text as though somebody had typed it, and a later change to City would leave that text stale with no sign of where it came from. Pushing values across in the setters is worse, since the result would depend on the order in which properties are assigned, and a deserializer picks its own order. So the stored values stay plain, and the derived answers are asked for explicitly.

I make them methods rather than get-only properties for a related reason. The class carries KnownType, so it is meant to pass through data contract serialization, and other serializers may well write out any public readable property. A method never becomes a member of the payload, so the wire shape stays as it is without any ignore attributes.

For the structured side, HasAddressNovo answers whether a real address is present. The default is an AddressDtoNull, so comparing with null alone would report every fresh guest as having one. The setter also accepts null, and the projection reads the property with a null-conditional call, so both cases have to count as absent. An ordinary AddressDto whose own fields are all blank still counts as present; judging its contents is a matter for that type, and I say so in the comment.

For the split fields, GetAddressPartsLine builds the text. Zipcode and City belong together, so they are joined by a space first, and that pair is then joined with Street and Country by a comma and a space. The example guest gives "Rua das Flores 12, 4000-123 Porto, Portugal". The joining goes through one small helper that drops blank entries and trims the rest, so a guest with only City "Porto" and a Country of two spaces gives "Porto", with no stray comma on either side. Because an empty locality is itself a blank entry, Street and Country alone also join cleanly. HasAddressParts follows from the same line, so the two can never disagree about what counts as filled.

GetAddressText is what most readers want. It prefers Address when that holds anything other than whitespace, because a line entered as a whole may carry a floor or a landmark that the split fields have no room for. Otherwise it returns the composed line. With Address set to "  Rua Velha 3 " it returns "Rua Velha 3", while the Address property itself keeps its spaces. When neither flat form is filled it returns an empty string, in line with the class's habit of never handing out null for unset text.

I deliberately do not turn AddressNovo into text here. Doing so would tie this record to the member layout of AddressDto and force a choice about which form wins when both are filled. A reader that gets an empty line can ask HasAddressNovo and use the structured object directly. That limit belongs in the comment on GetAddressText, so that an empty answer is not mistaken for a guest without any address.

FillAddressFromParts covers the case where the single line really has to be stored, for instance before the record goes to something that only understands Address. It writes only when Address is blank and at least one part is filled. Calling it twice therefore changes nothing the second time, and typed text is never overwritten. The flip side is that a line filled this way does not follow later changes to Street or City, since by then it is no longer blank. That is the price of not guessing whether the text was typed or derived, and the comment states it.

All of these read through the virtual properties rather than the private fields. GuestDtoNull derives from this class and probably overrides the properties, so its answers follow from whatever it returns, with nothing to repeat there. If its Address setter ignores writes, the fill has no effect, which is reasonable for a null object; that still has to be checked. The comments on Address and on the split fields also need to mention the explicit fill, and the header should say that the forms are not synchronised automatically but can be queried together.

Tests should pin a fresh guest first: no structured address, no parts, an empty text, and an Address that is still empty after a fill. Then come the full example above, the City-only case, and null assigned to a part, which must behave like a blank one. For precedence, Address and parts filled together must return Address, and the fill must leave it alone. For AddressNovo, null and AddressDtoNull must both read as absent, and a plain AddressDto as present. Finally, a test that sets only the split fields and then reads Address should still see an empty string, because that is the behaviour existing readers rely on.

@@ -2,8 +2,10 @@
  * Guest record with name, contact and identity-document fields plus two address shapes: a
  * structured AddressDto and flat text fields. Every string field defaults to empty and the
  * structured address to an AddressDtoNull, so unset values never read as null. Nothing in the
- * class keeps the two address shapes in step.
+ * class keeps the two address shapes in step on its own: the address methods only report what
+ * is filled, and FillAddressFromParts copies the split fields into Address when asked to.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Hunit
@@ -26,6 +28,9 @@
         private string zipcode = string.Empty;
         private string city = string.Empty;
         private string country = string.Empty;
+
+        private const string PartSeparator = ", ";
+        private const string LocalitySeparator = " ";
 
         public virtual string FirstName
         {
@@ -72,9 +77,19 @@
             get => this.address;
             set => this.address = value;
         }
+
+        /// <summary>
+        /// True when AddressNovo holds a real address, neither null nor an AddressDtoNull. The
+        /// contents of that address are not inspected.
+        /// </summary>
+        public virtual bool HasAddressNovo()
+        {
+            return this.AddressNovo != null && !(this.AddressNovo is AddressDtoNull);
+        }
         
         /// <summary>
-        /// Single-line address text, separate from both AddressNovo and the split fields.
+        /// Single-line address text, separate from both AddressNovo and the split fields. It stays
+        /// as set unless FillAddressFromParts finds it blank.
         /// </summary>
         public virtual string Address
         {
@@ -84,7 +99,7 @@
 
         /// <summary>
         /// Street, Zipcode, City and Country each keep their own field, so setting one changes
-        /// nothing in AddressNovo.
+        /// nothing in AddressNovo, nor in Address until FillAddressFromParts is called.
         /// </summary>
         public virtual string Street
         {
@@ -109,5 +124,54 @@
             get => this.country;
             set => this.country = value;
         }
+
+        /// <summary>
+        /// True when at least one of Street, Zipcode, City and Country holds text.
+        /// </summary>
+        public virtual bool HasAddressParts()
+        {
+            return this.GetAddressPartsLine().Length > 0;
+        }
+
+        /// <summary>
+        /// Street, Zipcode with City, and Country on one line. Blank parts are left out together
+        /// with their separator.
+        /// </summary>
+        public virtual string GetAddressPartsLine()
+        {
+            string locality = JoinFilled(LocalitySeparator, this.Zipcode, this.City);
+
+            return JoinFilled(PartSeparator, this.Street, locality, this.Country);
+        }
+
+        /// <summary>
+        /// Address when it holds text, otherwise the line built from the split fields. Empty when
+        /// neither is filled, even if AddressNovo is; see HasAddressNovo for that case.
+        /// </summary>
+        public virtual string GetAddressText()
+        {
+            return string.IsNullOrWhiteSpace(this.Address)
+                ? this.GetAddressPartsLine()
+                : this.Address.Trim();
+        }
+
+        /// <summary>
+        /// Stores the line built from the split fields in Address, only when Address is blank.
+        /// Later changes to the split fields do not update the stored line.
+        /// </summary>
+        public virtual void FillAddressFromParts()
+        {
+            if (string.IsNullOrWhiteSpace(this.Address) && this.HasAddressParts())
+            {
+                this.Address = this.GetAddressPartsLine();
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
